Applying a named setting to a text box through SetProperty only works when the value already has the exact type of the property. A maximum length given as the text "20" or as a long, a read-only flag given as "true", or an alignment given as "Center" is rejected with an invalid cast, although its meaning is plain. SetProperty should accept these four settings as text, read the same way under every culture, and the numeric ones as any whole number that fits. Values that work today must give the same result. Text that makes no sense must still fail and leave the setting untouched, though the exception may then be one about the text.

SetProperty receives its value as a plain object and casts it straight to the property's type: int for maxlength, bool for readonly, HorizontalAlignment for textboxtextalign and ScrollBars for scrollbars. Those casts are unboxing operations, not conversions. A boxed long is not accepted as an int even when it holds 20, and a string is never accepted. The comment above the switch says as much, so the limitation is known, but it makes a method keyed by property name fussier than it needs to be.

The header comment says the setters raise SetPropertyBatchEvent with a name and a value, and values that come that way are probably typed correctly already. The weakness shows when a name and value come from somewhere that holds settings loosely, as text or as wider numbers. SetProperty is the one place that knows both the name and the type that goes with it, so the mismatch is best settled there and not by each caller.

Take "maxlength" with the string "20". Today (int)value throws InvalidCastException and MaxLength keeps its old value. With the new lines the string goes through the converter for int, comes back as a boxed 20, and the cast succeeds. With 20L the present cast throws as well. The new lines see an Int64 type code, turn it into an int, and MaxLength becomes 20. "Center" for textboxtextalign likewise becomes HorizontalAlignment.Center where it fails now.

The tempting shortcut is Convert.ToInt32 and Convert.ToBoolean directly in the cases. I don't want that, because those methods accept too much. Convert.ToInt32(null) gives 0, so a missing value would silently set MaxLength to 0 where the present cast throws, and Convert.ToInt32(true) gives 1, which would hide a mixed-up name and value. They also offer nothing for the two enum settings. Convert.ChangeType does not help with enum names either.

So text goes to the type converter that TypeDescriptor supplies for the target type, which covers int, bool and both enums in one call. System.ComponentModel is already imported for the attributes, so this needs no new dependency. I use the invariant variant, since a stored setting should not read differently on a machine with another locale. Enum names are matched without regard to case, which suits a method that already lower-cases the property name.

Whole numbers of other widths are picked out by type code and passed through Convert.ToInt32. Returning an int is enough for the enum cases too, because a boxed int can be unboxed to an enum whose underlying type is int, as it can today. A number too large for an int raises an overflow instead of being cut down. Everything else, including null, a double or a bool meant for MaxLength, comes back as it was and meets the same cast as before, so it still fails the same way.

Failures on text do change a little. "abc" for maxlength throws from the converter and not from the cast, so code that catches only InvalidCastException would notice. The conversion runs before the assignment, so the text box keeps its previous setting. A numeric value outside the enum's members is not checked here; the text box itself probably rejects it, as it would for a boxed int now. Names that match no case still pass their value untouched to the base method, so that path needs no thought.

Tests should pin down each of the four names with its native type, then with text, and the numeric ones with a long and a short. They should also check that null and true for maxlength still throw, that "abc" throws and leaves MaxLength alone, and that "Center" and "center" give the same alignment. Both comments that describe the method need to follow, since the one above the switch would otherwise claim that any other boxed type fails.

@@ -1,7 +1,8 @@
 /*
  * Adds text box settings to the grid adapter. Getters read the live ZrDynamicTextBox, while
  * setters only raise SetPropertyBatchEvent with the property name and value. SetProperty is what
- * writes a named value to the text box, and it passes any name it doesn't match to
+ * writes a named value to the text box, reading text and whole numbers of any width as the type
+ * the property needs. It passes any name it doesn't match, with its value untouched, to
  * GetZrControlProperty.
  */
 using System.ComponentModel;
@@ -22,6 +23,35 @@
             : base(txb)
         {
             _textBox = txb;
+        }
+
+        /// <summary>
+        /// Prepares a value for the cast to targetType in SetProperty. Text is read the same way
+        /// under every culture, and a whole number of another width becomes an int. Anything else,
+        /// null included, comes back unchanged, so the cast still rejects what doesn't fit.
+        /// </summary>
+        private static object ToPropertyValue(object value, Type targetType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A boxed int can also be unboxed to the enum types used here.
+                    return Convert.ToInt32(value);
+                default:
+                    return value;
+            }
         }
 
         [CategoryAttribute("行为"),
@@ -91,22 +121,22 @@
 
         public override void SetProperty(string propertyName, object value)
         {
-            // Lower-cases the name, so "ReadOnly" and "readonly" both match. Each value is unboxed
-            // to the exact property type, a bool for ReadOnly and an int for MaxLength; a value
-            // boxed as any other type fails the cast.
+            // Lower-cases the name, so "ReadOnly" and "readonly" both match. ToPropertyValue reads
+            // text and other integer widths first, so "20" and 20L both work for MaxLength; a value
+            // it leaves alone must already have the property's type or it fails the cast.
             switch (propertyName.ToLower())
             {
                 case "maxlength":
-                    _textBox.MaxLength = (int)value;
+                    _textBox.MaxLength = (int)ToPropertyValue(value, typeof(int));
                     break;
                 case "readonly":
-                    _textBox.ReadOnly = (bool)value;
+                    _textBox.ReadOnly = (bool)ToPropertyValue(value, typeof(bool));
                     break;
                 case "textboxtextalign":
-                    _textBox.TextAlign = (HorizontalAlignment)value;
+                    _textBox.TextAlign = (HorizontalAlignment)ToPropertyValue(value, typeof(HorizontalAlignment));
                     break;
                 case "scrollbars":
-                    _textBox.ScrollBars = (ScrollBars)value;
+                    _textBox.ScrollBars = (ScrollBars)ToPropertyValue(value, typeof(ScrollBars));
                     break;
                 default:
                     base.SetProperty(propertyName, value);
